When a character is blown apart, its pieces are meant to fly outward, but a piece can be given no sideways speed at all. It then only rises and drops on the spot where the character died, which spoils the burst. Every piece should always leave with some sideways speed, to the left or the right, in both small and big explosions. The fastest sideways speeds and the upward launch should stay as they are.

The header says the pieces are thrown outward, but FindLimbSpeeds does not guarantee it. Each X speed comes from Gus.NextInt(-xBound, xBound + 1), a range that straddles zero, so zero is an ordinary result. Such a piece has only its Y speed, and since all pieces are placed at the owner's centre, it has nothing to carry it away from there. The spin is probably scaled from the same X speed, in which case the piece also fails to tumble, but the missing sideways movement is reason enough to act.

This is not a rare corner. The + 1 suggests that the upper bound of NextInt is exclusive. If so, a small explosion picks from eleven values, -5 to 5, and one of them is zero. Over six independent pieces, that leaves at least one without sideways speed in roughly 44 percent of small explosions. A big one picks from nineteen values, which brings the figure to about 28 percent. Sentry asks for the small size, BazookaSentry for the big one, and Runner uses both, so all three owners are affected.

I want zero gone without disturbing the rest of the spread. Turning a zero into 1 afterwards would make 1 twice as likely as any other speed and lean the burst to the right. Drawing again until the result is non-zero works, but needs a loop with no fixed length. Instead, I draw from a range one value shorter and move every result from zero upward by one. That leaves a gap exactly at zero, keeps the remaining values equally likely if NextInt is uniform, and still takes one draw per piece. All six pieces need the same rule, so it belongs in one small helper that takes xBound.

For a small explosion, the present call can return 0, and the piece starts with an X speed of 0. With the helper, the draw is NextInt(-5, 5): a 0 becomes 1, a 4 becomes 5, while -1 and -5 pass through untouched. The fastest speeds therefore remain -5 and 5, and for a big explosion -9 and 9. Should the upper bound turn out to be inclusive, the top value would be 6 or 10, which is what the present call would give in that case too. The Y draws keep their bounds, and X is still drawn before Y for each piece. The other sideways speeds become slightly more likely, which is the unavoidable result of dropping one value.

The comment above the bounds describes the old X range, so it has to change, and the header should state the new promise. Because the speeds are random, a test should activate many explosions of each size and check every entry of limbSpeeds: X is never zero, both signs turn up, X stays within the bound for that size, and Y is always negative. The array is protected, so the test would need a small subclass to read it.

@@ -2,9 +2,9 @@
  * Splits a character into six sprite pieces (head, torso, two arms, two legs) and throws them
  * outward when activated. The constructor cuts each piece from the owner's texture, choosing the
  * source rectangle by owner type, adds it to the owner's tile layer hidden and centres its origin.
- * Activate records the size, draws a velocity for each piece, shows them all and places them at
- * the owner's centre. Each Update then adds gravity, caps the fall speed, and moves and spins
- * every piece until the owner calls RemoveTiles.
+ * Activate records the size, draws a velocity with a non-zero sideways part for each piece, shows
+ * them all and places them at the owner's centre. Each Update then adds gravity, caps the fall
+ * speed, and moves and spins every piece until the owner calls RemoveTiles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -150,23 +150,35 @@
 
         protected void FindLimbSpeeds() {
             limbSpeeds = new VectorRect[6];
-            // Each piece gets an X speed drawn with bounds ±xBound and a Y speed drawn between
-            // -yBound and -yBound / 2, so pieces start upward. Small gives X bounds -5 and 6 and Y
-            // bounds -7 and -3 after integer division; big gives -9 and 10 and -10 and -5.
+            // Each piece gets a non-zero X speed of either sign and a Y speed drawn between
+            // -yBound and -yBound / 2, so pieces start upward and outward. Small gives Y bounds -7
+            // and -3 after integer division; big gives -10 and -5.
             int xBound = isBig ? 9 : 5;
             int yBound = isBig ? 10 : 7;
             limbSpeeds[0] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), leftLeg);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), leftLeg);
             limbSpeeds[1] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), rightLeg);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), rightLeg);
             limbSpeeds[2] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), leftArm);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), leftArm);
             limbSpeeds[3] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), rightArm);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), rightArm);
             limbSpeeds[4] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), torso);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), torso);
             limbSpeeds[5] = new VectorRect(
-                Gus.NextInt(-xBound, xBound + 1), Gus.NextInt(-yBound, -yBound / 2), head);
+                NextSidewaysSpeed(xBound), Gus.NextInt(-yBound, -yBound / 2), head);
+        }
+
+        /// <summary>
+        /// Draws a sideways speed that is never zero. The range is one value short, and results
+        /// from zero upward move up by one, which leaves the gap at zero.
+        /// </summary>
+        private int NextSidewaysSpeed(int xBound) {
+            int speed = Gus.NextInt(-xBound, xBound);
+            if (speed >= 0) {
+                speed++;
+            }
+            return speed;
         }
 
         public void Activate(bool isBigExplosion) {
